Waking rested OCR lanes for a new page and stopping idle lanes both ignore the caller's cancellation. A cancelled page still waits until every lane it woke has finished starting. A cancelled request to stop idle lanes still takes more lanes down. Both should respond to cancellation: the page gets a cancellation instead of waiting on, and the idle pass stops between lanes and reports what it has stopped. Lanes already starting must still be followed to the end. A later stop failure must still be recorded and successful starts counted, even when the page has left or another lane failed first.

Two paths here act on behalf of a caller who may give up, and neither listens. In the wake path, the loop over `wakes` awaits `Task.WhenAny(wakes)` with no token at all. In the idle pass, both the gate wait and the check at the top of each attempt look only at `guardToken`, which is `_guardStop.Token`. A `cancellationToken` is in scope in both places and does nothing in these lines.

For the wake path the cost is easy to picture. A page arrives, up to four lanes start waking, and the page is cancelled right after the first is ready. Today the loop keeps going until `wakes` is empty, so the cancelled page stays for the slowest lane and then returns as if nothing had happened. Starting a lane probably means starting a child process, so that wait can be the longest part of the call.

The same loop has a second weakness that I need to settle before I let a page leave early. When an outcome carries a `FocusedOcrResourceHandoffException`, the failure is published and thrown at once, and the other wakes are handed to a continuation that reads only `failed.Exception`. But a wake reports its trouble in the `Failure` half of its result, not by faulting. A second lane that ends with a handoff failure is therefore a successful task as far as that continuation can tell, and its failure is dropped without being published.

The count suffers in the same way. `_lanesWoken` is increased only after the loop has ended normally, so one handoff failure discards every lane that did start. The `poisonFailure` check after the loop cannot help, because the loop has already thrown for any outcome it could find. If I simply put a token on the existing wait, cancellation would become another way to lose all of this.

So I separate two jobs that are now tangled: following the wakes to their end, and keeping the page waiting. A new private method, `SettleLaneWakesAsync`, owns the first. It reads each wake as it completes, publishes each handoff failure, remembers the first child tracking failure, and adds the started lanes to `_lanesWoken` once every wake is done. It takes no cancellation token on purpose, since its work has to outlive the page.

The page then waits for whichever comes first: the settling task, or a `TaskCompletionSource<Exception>` called `earlyEnd`, which is completed by a handoff failure or by a wake that faults. That wait goes through `WaitAsync(cancellationToken)`. I keep the early signal because today both of those cases end the page's wait immediately, and making the page sit through the remaining lanes to hear about a poisoned pool would be a step backwards.

I considered cancelling the wakes themselves. `WakeHeldLaneAsync` is called with only the worker, so that would mean changing what it accepts, and a half-started child is exactly the state in which it becomes hard to confirm that a lane has stopped. Letting the start finish is safer, and the lane is useful to the next page. The present code already leaves the remaining wakes running after a handoff failure, so nothing new is being assumed about who holds those workers: `started` is cleared as soon as the tasks exist, and each wake presumably returns its own worker.

Take three wakes. The first to finish reports a handoff failure, the second reports `Woken` as true, and the third reports another handoff failure. At present the first is published and thrown, the second never reaches `_lanesWoken`, and the third is never published. With the new lines the page still receives the first failure straight away, while the settling method goes on to publish the third and adds 1 to `_lanesWoken`. Whether publishing twice keeps the first failure or the last is decided inside `PublishResourceHandoffPoison`, and that is worth checking.

Now take four wakes that all succeed, with the page cancelled after the first. At present the page waits for all four and returns normally. With the new lines it gets an `OperationCanceledException` at the cancellation, the other three are still read, and 4 is added to the total when the last one finishes. If the wait has already completed when the token fires, `WaitAsync` lets the result stand, so a handoff failure that is already known is not hidden behind a cancellation.

The exception filters need one more clause. The general `catch (Exception error)` would swallow the cancellation and log that the lanes could not be started, which would be untrue. I add a clause that rethrows `OperationCanceledException` only when the page's own token asked for it; a cancellation arising anywhere else still ends in the log as it does now. A page that is already cancelled on entry now throws before any permit is taken, after the poison check, so a poisoned pool is still reported first.

Child tracking failures keep their rule: the page throws one only when `UsableWorkerCapacity` is 0, and the settling method just hands back the first it saw. If the page has gone, nobody receives that failure or a plain fault from a wake. I accept this, because the capacity itself still reflects the lost lane and the existing log text says that each page starts its own lane and reports if it cannot.

For the idle pass I link `_guardStop.Token` with the caller's token and use the linked token in the two places where the guard token was used. A request cancelled before the gate is taken ends in an `OperationCanceledException`, the same as an engine stop does there. A request cancelled between lanes breaks out of the loop and returns the number already stopped, which also matches the guard's behaviour. Throwing at that point would hide children that really were stopped. I do not interrupt a lane in the middle of being retired, since that lane has to go back with a known state.

`StopIdleLanesAsync` passes `CancellationToken.None`, so it gets what it gets today. Any other caller that passes a live token could now see a cancellation from the idle pass, and the callers of the wake path could too. That is what a token promises, but I still have to check that they treat it as an ordinary cancellation.

Tests should hold wakes open under their control. One cancels the page while a wake is pending, expects the cancellation promptly, then releases the wake and expects `_lanesWoken` to rise. Another lets a handoff failure finish first and a successful start second, and checks that the page gets the failure while the start is still counted. A third cancels the idle pass after its first lane and expects a result of 1, with the gate free again and the remaining lanes untouched.

@@ -4,7 +4,8 @@
  * idle worker under _semanticHandoffGate, logs the summed worker timing, retires each worker and
  * then returns it to the pool or quarantine. Idle-lane compaction tries the same gate without
  * waiting and retires only idle workers that still have a live child. The wake path takes free
- * permits without waiting and wakes up to four resting workers. Each permit in _availableWorkers
+ * permits without waiting and wakes up to four resting workers; a cancelled page stops waiting for
+ * them, but their results are still read to the end. Each permit in _availableWorkers
  * is paired with one worker in _idleWorkers, and a lane that cannot be confirmed stopped publishes
  * a poison failure that later calls check before they act.
  */
@@ -199,12 +200,16 @@
             && (StartupLanePlan.UsesGpu || CompactsProcessorLanesForTesting)
             && !_cardPool)
         {
-            var guardToken = _guardStop.Token;
+            // Either the engine's own stop or the caller's cancellation ends the pass.
+            using var stopRequests = CancellationTokenSource.CreateLinkedTokenSource(
+                _guardStop.Token,
+                cancellationToken);
+            var stopToken = stopRequests.Token;
             // A zero timeout means a busy gate ends this pass with 0 instead of waiting; the wait
-            // observes _guardStop.
+            // observes _guardStop and the caller's token.
             if (!await _semanticHandoffGate
                     .WaitAsync(0,
-                        guardToken)
+                        stopToken)
                     .ConfigureAwait(false))
             {
                 return 0;
@@ -227,7 +232,9 @@
                 {
                     // ownedCourtesy tells whether the permit taken was a courtesy one, and the
                     // same flag is passed back when the permit is returned.
-                    if (guardToken.IsCancellationRequested
+                    // A stop request is honoured between lanes only, so the lanes already retired
+                    // are still counted and returned to the caller.
+                    if (stopToken.IsCancellationRequested
                         || !TakePermitForCompaction(out var ownedCourtesy))
                     {
                         break;
@@ -304,6 +311,8 @@
     {
         // A published handoff failure stops waking before any permit is taken.
         ThrowIfResourceHandoffPoisoned();
+        // A page that is already cancelled takes no permit and starts no lane.
+        cancellationToken.ThrowIfCancellationRequested();
         List<PaddleOcrWorker> started = new(UsableWorkerCapacity);
         try
         {
@@ -344,50 +353,28 @@
                 // returns these workers.
                 var wakes = started.Select(WakeHeldLaneAsync).ToList();
                 started.Clear();
-                var outcomes = new List<(bool Woken, Exception? Failure)>(started.Count);
-                while (wakes.Count > 0)
-                {
-                    // Outcomes are read in completion order, so a handoff failure from any wake
-                    // surfaces as soon as it finishes.
-                    var finished = await Task.WhenAny(wakes).ConfigureAwait(false);
-                    wakes.Remove(finished);
-                    (bool Woken, Exception? Failure) outcome = await finished.ConfigureAwait(false);
-                    outcomes.Add(outcome);
-                    if (outcome.Failure is FocusedOcrResourceHandoffException handoffFailure)
-                    {
-                        PublishResourceHandoffPoison(handoffFailure);
-                        // The remaining wakes are not awaited; the continuation reads their
-                        // Exception so their faults are observed.
-                        var remainder = Task.WhenAll(wakes);
-                        _ = remainder.ContinueWith(
-                            failed => failed.Exception,
-                            CancellationToken.None,
-                            TaskContinuationOptions.ExecuteSynchronously,
-                            TaskScheduler.Default);
-                        ExceptionDispatchInfo.Capture(handoffFailure).Throw();
-                    }
-                }
-                var poisonFailure = outcomes.Select(outcome => outcome.Failure)
-                    .OfType<FocusedOcrResourceHandoffException>().FirstOrDefault();
-                if (poisonFailure is not null)
-                {
-                    ExceptionDispatchInfo.Capture(poisonFailure).Throw();
-                }
-                var trackingFailure = outcomes.Select(outcome => outcome.Failure)
-                    .OfType<OcrChildTrackingException>().FirstOrDefault();
+                // Completed by a handoff failure or a faulted wake, so the page hears of either at
+                // once instead of waiting for the remaining lanes.
+                var earlyEnd = new TaskCompletionSource<Exception>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                var settling = SettleLaneWakesAsync(wakes, earlyEnd);
+                // Cancellation ends only this page's wait. The wakes keep running, and the settling
+                // task still publishes and counts what they report.
+                await Task.WhenAny(settling, earlyEnd.Task)
+                    .WaitAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                if (earlyEnd.Task.IsCompleted)
+                {
+                    var failure = await earlyEnd.Task.ConfigureAwait(false);
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                var trackingFailure = await settling.ConfigureAwait(false);
                 // A child tracking failure is rethrown only when no usable capacity is left;
                 // otherwise the other lanes carry on.
                 if (trackingFailure is not null && UsableWorkerCapacity == 0)
                 {
                     ExceptionDispatchInfo.Capture(trackingFailure).Throw();
                 }
-                var woken = outcomes.Count(outcome => outcome.Woken);
-                if (woken > 0)
-                {
-                    // _lanesWoken keeps a running total across all calls.
-                    Interlocked.Add(ref _lanesWoken, woken);
-                    EngineLog.Write($"Local page recognition started {woken} rested reading lane(s) again for the page that just arrived.");
-                }
             }
             catch (FocusedOcrResourceHandoffException)
             {
@@ -395,6 +382,11 @@
             }
             catch (OcrChildTrackingException) when (UsableWorkerCapacity == 0)
             {
+                throw;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The page has left; this is not a failure to start its lanes.
                 throw;
             }
             catch (ObjectDisposedException)
@@ -417,4 +409,49 @@
             }
         }
     }
+
+    /// <summary>Reads every lane wake to its end, even after the page that asked has left.</summary>
+    private async Task<OcrChildTrackingException?> SettleLaneWakesAsync(
+        List<Task<(bool Woken, Exception? Failure)>> wakes,
+        TaskCompletionSource<Exception> earlyEnd)
+    {
+        OcrChildTrackingException? trackingFailure = null;
+        var woken = 0;
+        while (wakes.Count > 0)
+        {
+            // Outcomes are read in completion order, so a handoff failure from any wake surfaces
+            // as soon as it finishes.
+            var finished = await Task.WhenAny(wakes).ConfigureAwait(false);
+            wakes.Remove(finished);
+            (bool Woken, Exception? Failure) outcome;
+            try
+            {
+                outcome = await finished.ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                // A faulted wake ends the page's wait, but the other wakes are still read.
+                earlyEnd.TrySetResult(error);
+                continue;
+            }
+            if (outcome.Woken)
+            {
+                woken++;
+            }
+            if (outcome.Failure is FocusedOcrResourceHandoffException handoffFailure)
+            {
+                // Published before the page is told, so later calls already see the poison.
+                PublishResourceHandoffPoison(handoffFailure);
+                earlyEnd.TrySetResult(handoffFailure);
+            }
+            trackingFailure ??= outcome.Failure as OcrChildTrackingException;
+        }
+        if (woken > 0)
+        {
+            // _lanesWoken keeps a running total across all calls.
+            Interlocked.Add(ref _lanesWoken, woken);
+            EngineLog.Write($"Local page recognition started {woken} rested reading lane(s) again for the page that just arrived.");
+        }
+        return trackingFailure;
+    }
 }
